The factory UI can't ask how long a line has left before its next package. The time per package depends on the item's cost and the efficiency boost, and that rule lives only inside the production loop. Any countdown would have to copy the rule and could drift from what production actually does. A per-line query for the seconds remaining until the next package is wanted.

Today `Do_Produce` works out two things inline for every active line. The first is the seconds per package: it takes the item's `Cost` from `Sys_Data` and divides it by 1.25 while `Is_Factory_Efficiency_Up` is set. The second is the storage cap: a base plus an upgrade amount per `Storage_Limit_Lv`, doubled while `Is_Factory_Storage_Up` is set. It then compares `Game_Timer.GameTimer - line.Start_Produce_Time` with the period. All of it is local to the loop. Besides the `Is_Speeding` answer and the line and boost state written back into `Game_Data`, the only results that leave the class are the packages returned and the `is_full`/`is_idle` flags. Nothing tells a caller how far along a line is. A factory element showing a progress bar or timer would have to repeat the cost lookup and the efficiency divisor, and those copies would silently disagree if either rule changed.

I want one source of truth. I'll move the period and the storage cap calculations into small private helpers and have `Do_Produce` call them. Then I'll add a public `Get_Remain_Seconds(int line_id)` that uses the same period helper on the line's own start time. The alternative would be to store a per-line remaining value during `Do_Produce`. That would go stale between frames, would need new storage, and would be wrong whenever `Has_Update_Time` is false. Reading from `Start_Produce_Time` and `GameTimer` at call time avoids all of that. It also picks up the speed-up path for free, because speed-ups only move `Start_Produce_Time` earlier. Indexing `Game_Data.Ins().Factory_Lines` by an int id matches how `Update` already looks up sped-up lines, and `Factory_Element` already passes a line index for speed-ups.

Edge cases follow from the existing rules. A line whose `Item_Index` is empty or "NoUse" produces nothing, so the query returns -1 rather than a misleading time. A line at its cap has its clock held exactly one period behind, so the query reports 0, which reads naturally as "ready, waiting for space". Elapsed time can exceed the period between the query and the next `Do_Produce`, so I clamp the result at 0 to keep it from going negative. The helpers read the same `Is_Factory_Efficiency_Up` flag that `Do_Produce` reads. So the query agrees with the calculation production uses on its next call, including the fact that the flags are refreshed only at the end of `Do_Produce`.

For examples, take an item with `Cost` 100 and a line started 50 seconds ago. Without the boost, production waits for 100 seconds and the new query returns 50. With the efficiency boost, the period becomes 80 and the query returns 30. An unused line returns -1. Production itself must not change: with 80 s per package and 200 s elapsed it still makes 2 packages, moves the start by 160 s and carries 40 s over. The cap still comes out as base plus upgrades, doubled under the storage boost.

A test should pin down that `Do_Produce` returns the same package counts before and after the refactor, with and without each boost. It should check that the query returns -1 for empty and "NoUse" lines, and that it returns 0 once a line is full. It should also confirm that a speed-up call visibly shrinks the remaining seconds on the next frame.

@@ -49,6 +49,43 @@
         speed_up_timer = 3f;
     }
 
+    /// <summary>
+    /// Seconds until the line finishes its next package, or -1 if the line has no item.
+    /// A full line reports 0 because its clock is held one period behind.
+    /// </summary>
+    public float Get_Remain_Seconds(int line_id)
+    {
+        Factory_Line line = Game_Data.Ins().Factory_Lines[line_id];
+        if (line.Item_Index.Length == 0 || line.Item_Index == "NoUse")
+        {
+            return -1f;
+        }
+        TimeSpan time = Game_Timer.GameTimer - line.Start_Produce_Time;
+        return Mathf.Max(0f, Get_Produce_Time_Limit(line.Item_Index) - (float)time.TotalSeconds);
+    }
+
+    // Cost is the number of seconds per package. Efficiency up divides it by 1.25, so
+    // 100 s becomes 80 s.
+    float Get_Produce_Time_Limit(string item_index)
+    {
+        float Produce_Time_Limit = Sys_Data.Ins().Skill[item_index].Cost;
+        if (Game_Data.Ins().Is_Factory_Efficiency_Up)
+        {
+            Produce_Time_Limit /= 1.25f;
+        }
+        return Produce_Time_Limit;
+    }
+
+    int Get_Storage_Limit(Factory_Line line)
+    {
+        int Limit_Count = line.Storage_Limit_Lv * Define.FACTORY_STORAGE_UPGRADE + Define.FACTORY_STORAGE_BASE;
+        if (Game_Data.Ins().Is_Factory_Storage_Up)
+        {
+            Limit_Count *= 2;
+        }
+        return Limit_Count;
+    }
+
     void Update()
     {
         if (Game_Timer.Has_Update_Time)
@@ -96,19 +133,8 @@
         {
             if (line.Item_Index.Length > 0 && line.Item_Index != "NoUse")
             {
-                // Cost is the number of seconds per package. Efficiency up divides it by 1.25, so
-                // 100 s becomes 80 s.
-                float Produce_Time_Limit = Sys_Data.Ins().Skill[line.Item_Index].Cost;
-                if (Game_Data.Ins().Is_Factory_Efficiency_Up)
-                {
-                    Produce_Time_Limit /= 1.25f;
-                }
-
-                int Limit_Count = line.Storage_Limit_Lv * Define.FACTORY_STORAGE_UPGRADE + Define.FACTORY_STORAGE_BASE;
-                if (Game_Data.Ins().Is_Factory_Storage_Up)
-                {
-                    Limit_Count *= 2;
-                }
+                float Produce_Time_Limit = Get_Produce_Time_Limit(line.Item_Index);
+                int Limit_Count = Get_Storage_Limit(line);
 
                 TimeSpan time = Game_Timer.GameTimer - line.Start_Produce_Time;
                 if (time.TotalSeconds >= Produce_Time_Limit)
